The reader editor's base class states several of its rules twice. Taking the setup and the hierarchy from the store is spelled out both when parameters arrive and before each render. The test for something new in the store is written in two different shapes. The held setup and its options are set as a pair in two places, the options are copied in two ways, and the source controller request is built twice. A rule changed in one place can easily be missed in the other. Have each rule stated once, with no difference in behaviour for the readers built on this class.

The class keeps its own view of what the store holds: `Setup`, `Options` and `HierarchySetup`. Both `OnParametersSetAsync` and `ShouldRender` refresh that view by calling `TakeSetup` and then `TakeHierarchy`. Nothing is wrong with the result, but the pair and its order are a rule of the editor, and today that rule lives in two method bodies. If a third thing ever has to be taken from the store, someone must remember both places, and forgetting one gives an editor that is current after a parameter change but stale on a plain render, or the other way round.

The same kind of repetition sits one level down. `TakeSetup` bails out when the loaded setup is null, belongs to another transform, or is the very instance already held. `TakeHierarchy` asks the positive form of nearly the same question with a property pattern and a negated `ReferenceEquals`. A reader has to invert one of them to see that both mean "the store holds something I have not taken yet". The only real difference is the transform check, and that difference is hard to spot while the shapes differ.

Then there is the pair of `Setup` and `Options`. `TakeSetup` assigns both, and `ResetForReaderEditorAsync` clears both. They must move together, because `OnOptionChanged` writes into `Options` and reads `Setup.NamespaceDeclarations` in the same breath. I want one method that holds a setup along with the editor's copy of its options, where null means neither is held. Clearing then becomes holding nothing, and the two can no longer drift apart.

I call that method `HoldSetup`, and I leave `SeedReaderOptions` out of it. Seeding happens only when a setup is taken, never on a reset, and by its name it probably fills in option values. Folding it in would make a reset run it with no options to work on. So `TakeSetup` holds the setup first and seeds afterwards, which is the order it has now.

Options are copied in two places for two reasons: on the way in, so that edits do not reach the store's own object, and on the way out, so that a dispatched action does not share the dictionary the editor goes on changing. Only the inbound copy falls back to an empty dictionary. A single `CopyReaderOptions` can carry the fallback for both. On the way out it never applies, since `Options[key] = ...` has already run by then and would have failed on a null dictionary. Its parameter is a sequence of key and value pairs, so it does not depend on the exact dictionary type that the setup declares, and the copy still uses the default key comparer.

The last repetition is the controller request. `OnControllerTypeChanged` and `OnMonitorChanged` each build an `UpdateReaderIOControllerAction` with the transform hash and a null third argument, and differ only in the type and the monitoring value. Bare nulls at the end of a constructor call say little, so one private method with a doc comment that explains what null means serves both. It takes the type as an int, as the type handler already does. `Setup.IOController.Type` goes into the same constructor position today, so it is probably an int as well, but that declaration is worth checking at compile time.

Two examples for the store check. Suppose the editor's `TransformHash` is "t1", `Setup` is null, and the store holds a setup for "t1" whose `Options` is null. Under the present condition none of the three reasons to return applies, so the setup is held and `Options` becomes an empty dictionary. Under the new condition the setup counts as new, the hashes match, and `HoldSetup` gives the same empty dictionary through the fallback. If the store's setup is for "t2" instead, both versions return early and the editor keeps what it has.

For the controller, `OnControllerTypeChanged(5)` sends the hash, 5, null and null today. `OnMonitorChanged(true)` on a source of type 3 sends the hash, 3, null and true. Through the shared method the values are the same, because a nullable bool carries both the absent value and the real one. With no setup held, `OnMonitorChanged` still fails on reading `Setup.IOController`, as it does now.

The null case needs care in the reordered condition of `TakeSetup`. The check for something new comes first and is false for null, so the method returns before `loaded.TransformHash` is read. Comparing references before hashes has no effect on the outcome, since either reason leads to the same return. In `TakeHierarchy` I read the slot into a local once, so the value tested is the value stored, which the pattern variable guarantees today.

I consider going further and wrapping every `Dispatcher.Dispatch(new ...(TransformHash, ...))`, such as the one in `OnHierarchyAddRequested`. I decide against it. Those handlers build different actions from different arguments, so a wrapper would save a word or two and hide which action is sent. I also keep `TakeSetup` and `TakeHierarchy` as separate methods, because they have different conditions and other parts of this partial class may call them.

The CSV, database, Excel and other readers derive from this class, and the HTTP request reader awaits `ResetForReaderEditorAsync`. None of the protected members changes its name, signature or accessibility, and everything new is private, so those classes compile and behave as before. The reset still returns a completed task.

Tests should pin the behaviour rather than the new helpers. A setup for another transform is ignored; the same instance is taken only once, so an edited option survives a later render; after a reset that same instance is taken again. Changing an option after a dispatch must not alter the dictionary already sent. The two controller handlers should each produce exactly the argument values described above.

@@ -50,33 +50,51 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
-        TakeSetup();
-        TakeHierarchy();
+        TakeFromStore();
     }
 
     protected override bool ShouldRender()
     {
+        TakeFromStore();
+        return base.ShouldRender();
+    }
+
+    /// <summary>Takes whatever the store newly holds: the setup first, then the hierarchy.</summary>
+    private void TakeFromStore()
+    {
         TakeSetup();
         TakeHierarchy();
-        return base.ShouldRender();
     }
 
     /// <summary>Takes this transform's setup each time the store holds a new one.</summary>
     private void TakeSetup()
     {
         ReaderSetupDto loaded = ReaderSetupSlot?.Setup;
-        if (loaded is null || loaded.TransformHash != TransformHash || ReferenceEquals(loaded, Setup))
+        if (!IsNewInStore(loaded, Setup) || loaded.TransformHash != TransformHash)
             return;
-        Setup = loaded;
-        Options = new Dictionary<string, string>(loaded.Options ?? new Dictionary<string, string>());
+        HoldSetup(loaded);
         SeedReaderOptions();
     }
 
     /// <summary>Takes the reader's hierarchy each time the store holds a new one.</summary>
     private void TakeHierarchy()
     {
-        if (HierarchySlot.Setup is { } loaded && !ReferenceEquals(loaded, HierarchySetup))
+        var loaded = HierarchySlot.Setup;
+        if (IsNewInStore(loaded, HierarchySetup))
             HierarchySetup = loaded;
+    }
+
+    /// <summary>Whether the store's value is there and is not the one the editor already holds.</summary>
+    private static bool IsNewInStore(object loaded, object held) =>
+        loaded is not null && !ReferenceEquals(loaded, held);
+
+    /// <summary>Holds a setup together with the editor's own copy of its options; null holds neither.</summary>
+    private void HoldSetup(ReaderSetupDto setup)
+    {
+        Setup = setup;
+        Options = setup is null
+            ? null
+            : CopyReaderOptions(setup.Options);
     }
 
     private void OnHierarchyAddRequested(ReaderAddRecordRequest request) =>
@@ -97,18 +115,24 @@
     /// <summary>Readies the editor for its transform: its setup is taken afresh from the store.</summary>
     protected Task ResetForReaderEditorAsync()
     {
-        Setup = null;
-        Options = null;
+        HoldSetup(null);
         return Task.CompletedTask;
     }
 
     /// <summary>Another source type: the controller is re-typed; the service's setup, with the new type's values, comes back.</summary>
     protected void OnControllerTypeChanged(int controllerType) =>
-        Dispatcher.Dispatch(new UpdateReaderIOControllerAction(TransformHash, controllerType, null, null));
+        UpdateIOController(controllerType, null);
 
     /// <summary>Switches the source's monitoring, its type and properties left as they are.</summary>
     protected void OnMonitorChanged(bool monitor) =>
-        Dispatcher.Dispatch(new UpdateReaderIOControllerAction(TransformHash, Setup.IOController.Type, null, monitor));
+        UpdateIOController(Setup.IOController.Type, monitor);
+
+    /// <summary>
+    /// Sends the source's type and monitoring; a null monitoring asks for no switch,
+    /// and no properties are sent.
+    /// </summary>
+    private void UpdateIOController(int controllerType, bool? monitor) =>
+        Dispatcher.Dispatch(new UpdateReaderIOControllerAction(TransformHash, controllerType, null, monitor));
 
     /// <summary>Moves the source's read position to now, or back to the start.</summary>
     protected void OnReadPositionReset(bool toStart) =>
@@ -120,6 +144,10 @@
         if (!SetupEnabled)
             return;
         Options[key] = value ?? string.Empty;
-        Dispatcher.Dispatch(new UpdateReaderOptionsAction(TransformHash, new Dictionary<string, string>(Options), Setup.NamespaceDeclarations));
+        Dispatcher.Dispatch(new UpdateReaderOptionsAction(TransformHash, CopyReaderOptions(Options), Setup.NamespaceDeclarations));
     }
+
+    /// <summary>A separate copy of the options, empty when there are none.</summary>
+    private static Dictionary<string, string> CopyReaderOptions(IEnumerable<KeyValuePair<string, string>> options) =>
+        new(options ?? []);
 }
